When a sketch's constraints contradict each other, the message gives only the kinds of constraint involved, such as parallel or equal. In a drawing with many of each, that doesn't show where to look. It should also name the shapes concerned, and stay short when there are many.

Failure builds its conflict message from Named, which turns the solver's conflicting constraints into their kinds, each kind once. Take two lines called Line 1 and Line 2 that are both parallel and perpendicular. Assuming the labels read like the kinds, the user gets "The sketch's constraints contradict each other (parallel, perpendicular)." That is true, but no help in finding the pair when the sketch holds a dozen parallels. The stored constraints behind the conflict carry references to their shapes, so the information is at hand and simply never reaches the text.

I keep Named as it is and put the shapes after the closing parenthesis, through a small helper that starts from the same stored constraints. Folding the names into Named would tie each kind to its own shapes, which is more precise. But it repeats the same names under every kind and undoes the one-mention-per-kind summary. With the helper, the example reads "The sketch's constraints contradict each other (parallel, perpendicular) on „Line 1”, „Line 2”."

A conflict can run through a long chain, so I name at most four shapes and count the rest. Six shapes L1 to L6 give "on „L1”, „L2”, „L3”, „L4” and 2 more", while exactly four are all named with no count. I take distinct shapes by their id, not by name, so two shapes that share a name both count. If no shape comes out of the references, the helper returns an empty string and the sentence ends after the parenthesis as it does today. The name lookup relies on every shape of a stored constraint being registered in the sketch. That is probably so, since constraints reaching outside it should not be stored, but it is worth checking for both ways a sketch is built.

The two other messages, for a conflict the solver cannot pin down and for a solve that fails otherwise, keep their wording. One caller appends " Nothing was changed." to this text, so the full stop has to stay last. Tests should pin the two-line example, the step from four shapes to five, and a shape referenced by two conflicting constraints appearing once. Any test that compares the old conflict sentence exactly needs its expectation extended.

@@ -230,11 +230,12 @@
     private static SolveResult Run(SolverSketch s, IReadOnlyList<DragGoal> goals) =>
         SketchSolver.Solve(s.ToSketch(), new SolverOptions { DragGoals = goals });
 
-    /// <summary>Why a solve failed, naming the constraints in conflict where the solver finds them.</summary>
+    /// <summary>Why a solve failed, naming the constraints in conflict and the shapes they are on
+    /// where the solver finds them.</summary>
     private static string Failure(SolverSketch s, SolveResult r) =>
         r.Status == SolveStatus.Conflicting
             ? (r.Conflicting.Count > 0
-                ? $"The sketch's constraints contradict each other ({Named(s, r.Conflicting)})."
+                ? $"The sketch's constraints contradict each other ({Named(s, r.Conflicting)}){OnShapes(s, r.Conflicting)}."
                 : "The sketch's constraints contradict each other.")
             : "The sketch's constraints could not be solved.";
 
@@ -245,6 +246,17 @@
     /// <summary>The kinds of the stored constraints behind the given solver constraints, for a message.</summary>
     private static string Named(SolverSketch s, IEnumerable<int> ix) =>
         string.Join(", ", OwnersOf(s, ix).Select(c => Label((string?)c["kind"] ?? "")).Distinct());
+
+    /// <summary>The shapes the stored constraints behind the given solver constraints are on, as the
+    /// tail of a message: the first few by name, the others counted; empty where there is none.</summary>
+    private static string OnShapes(SolverSketch s, IEnumerable<int> ix)
+    {
+        const int most = 4;
+        var ids = OwnersOf(s, ix).SelectMany(c => Refs(c).Select(r => r.Shape)).Distinct().ToList();
+        if (ids.Count == 0) return "";
+        var names = string.Join(", ", ids.Take(most).Select(id => $"„{s.Names[id]}”"));
+        return ids.Count > most ? $" on {names} and {ids.Count - most} more" : $" on {names}";
+    }
 
     /// <summary>A shape as the solve leaves it, read from its block of solved points and radius.</summary>
     private static Shape After(SolverSketch s, SolveResult r, string id)
